Starting the browser engine waits until the whole old cache directory has been deleted, so a large leftover cache holds up application start. Start-up should no longer wait for that deletion in the normal case. The engine must still begin with an empty cache directory, and the old files must still disappear without anyone's help, even if the application closes before they are all gone. It is fine for old files to sit next to the cache directory for a while, within a fixed limit. Where the quick way is impossible, start-up should behave as it does today.

Configure calls ClearCache(true) and only then Cef.Initialize(_settings). The class comment says plainly that the old cache is deleted synchronously, so the time to the first usable browser includes the time to remove every file the previous run left behind. AppBootstrapper constructs the object with a cache path and calls Configure, so this wait most likely falls within application start, where the user notices it.

There should not be much left to delete, because ShutDown already clears the cache on a background task. But that task is started with Task.Run and nobody holds on to it. If the process ends soon after ShutDown, which is probably the usual case, the deletion is cut off wherever it happens to be. The next start then inherits the remainder and pays for it in the foreground.

What the engine needs before Cef.Initialize is an empty directory at the configured path. It does not need the old files to be gone from the disk. Those are two different requirements, and the present code meets the first by insisting on the second. Renaming the old directory to a sibling name meets the first alone, and a rename within the same parent does not depend on how many files are inside. The deletion can then happen once the engine is running.

The tempting shortcut is to call the existing ClearCacheAsync from Configure instead of ClearCache(true). That would be wrong: it deletes the very path the engine is about to fill, so the background task would race with Cef and could remove fresh files. Making ShutDown wait for its deletion is the other candidate, but it only moves the delay from start to exit, and it does nothing for a run that ends in a crash. Renaming first avoids both problems, because the background work never touches the live path.

So Configure first asks SetCacheAside to move the old directory. If that returns true, the path is free and the engine starts at once. If it returns false, Configure falls back to ClearCache(true), which is exactly what happens today. After Cef.Initialize, a background task runs ClearStaleCaches over the directories that were set aside, including any that an earlier run did not finish. If Cef.Initialize throws, that task is never started, and the renamed directory simply waits for the next start.

Take a cache path of C:\Data\Cache that holds an old cache. Under the present lines, ClearCache(true) works through C:\Data\Cache and Cef.Initialize waits for it. Under the new lines, the directory becomes C:\Data\Cache.stale1, Cef.Initialize runs straight away with nothing at C:\Data\Cache, and the background task then deletes C:\Data\Cache.stale1. If the application closes halfway through that, the rest is still called C:\Data\Cache.stale1 at the next start. A new old cache then goes to C:\Data\Cache.stale2, and both are cleared in the background.

The second example is a path with a trailing separator, C:\Data\Cache\. Simply appending the suffix would give C:\Data\Cache\.stale1, a directory inside the one being moved, and the move would fail every time. GetStaleCacheDir therefore trims both kinds of separator first and arrives at C:\Data\Cache.stale1 again. Without this, such a path would quietly take the slow route on every start.

I want the names to be predictable rather than random. With numbers from 1 to 10, the cleanup can check each possible name directly. It does not have to search the parent directory with a wildcard, which could also match a directory that belongs to someone else. The limit also bounds how much disk space leftovers can take if deletion keeps failing. A short suffix has a further benefit: it hardly lengthens the paths of the files inside, so a deep cache is unlikely to run into a path length limit merely by being renamed.

If all ten names are taken, the search stops at 10 and Directory.Move is asked to move onto an existing directory. That throws, the catch returns false, and the old cache is deleted in place. The same route covers a file still held open by a browser process that is slow to exit, or a parent directory that may not be written to. I log the failed rename only at debug level, since the fallback handles it, and a deletion that fails afterwards is reported as before.

An empty or null cache path needs care in two places. SetCacheAside treats it as nothing to move and returns true, so ClearCache is not called; that loses nothing, as a missing path leaves nothing to delete. ClearStaleCaches has to return early too, because GetStaleCacheDir would otherwise fail on null, or build a bare .stale1 relative to the working directory from an empty string. A cache directory that does not exist also counts as already clear, though earlier leftovers are still cleaned up in that case.

For the deletion itself I want a single implementation. ClearCache(bool) keeps its signature and its meaning, but hands its path to DeleteCacheDir, which takes the directory as a parameter. The guard for an empty path goes along with it, and so does the rule stated in the class comment that failures are logged and not thrown. That rule matters for the background task, since nobody observes its exception, and it also means that one stubborn leftover does not prevent the loop from trying the others. ShutDown needs no change, as whatever it leaves at the cache path is moved aside at the next start.

Tests should work on a temporary directory and pin down the file handling around Configure. A populated cache should be absent from its path by the time the engine initialises, and the renamed copy should disappear some time later. A leftover .stale1 from a previous run should be removed as well, and a similarly named neighbour such as Cache.stalemate should survive. The trailing separator, an empty path, a locked file and ten occupied names each deserve a case, the last two showing that the old cache is still deleted in place or the failure logged. Since Cef.Initialize is awkward to run in a unit test, some of this probably has to be checked by starting the application.

@@ -1,7 +1,8 @@
 /*
  * Sets up and tears down the CefSharp browser engine around a given cache directory. The
  * constructor fixes the settings and turns CEF logging on only when debug logging is enabled.
- * Configure deletes any old cache synchronously and then initializes Cef. ShutDown shuts Cef down,
+ * Configure renames any old cache out of the way, or deletes it synchronously if that fails, then
+ * initializes Cef and deletes the renamed caches on a background task. ShutDown shuts Cef down,
  * runs pending finalizers and deletes the cache on a background task. Failures to delete the cache
  * are logged, not thrown.
  */
@@ -19,6 +20,10 @@
     class CefSharpConfig
     {
         private static readonly log4net.ILog log = dravivioLogger.GetLogger(MethodBase.GetCurrentMethod());
+        // Old caches waiting for deletion are named after the cache directory, with this suffix and
+        // a number from 1 to MaxStaleCaches.
+        private const string StaleCacheSuffix = ".stale";
+        private const int MaxStaleCaches = 10;
         private CefSettings _settings = new CefSettings();
 
         internal CefSharpConfig(string cachePath)
@@ -38,11 +43,42 @@
         internal void Configure()
         {
             log.Debug("Configure Start");
-            // Deleting before Cef.Initialize means the engine starts with an empty cache
-            // directory.
-            ClearCache(true);
+            // Renaming before Cef.Initialize means the engine starts with an empty cache directory
+            // and does not wait until the old files are deleted.
+            if (!SetCacheAside())
+            {
+                ClearCache(true);
+            }
             Cef.Initialize(_settings);
+            // Not awaited; whatever is left when the process ends is deleted after the next start.
+            Task.Run(() => ClearStaleCaches());
             log.Debug("Configure End");
+        }
+
+        // Returns false if an old cache could not be moved and is still in the cache directory.
+        private bool SetCacheAside()
+        {
+            var cacheDir = _settings.CachePath;
+            if (string.IsNullOrEmpty(cacheDir) || !Directory.Exists(cacheDir))
+            {
+                return true;
+            }
+            int number = 1;
+            while (number < MaxStaleCaches && Directory.Exists(GetStaleCacheDir(number)))
+            {
+                number++;
+            }
+            try
+            {
+                // Throws if every name is taken, because the last one then exists already.
+                Directory.Move(cacheDir, GetStaleCacheDir(number));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Debug("Cannot rename browser cache dir.", ex);
+                return false;
+            }
         }
 
         internal void ShutDown()
@@ -62,9 +98,25 @@
             Task.Run(() => ClearCache(false));
         }
 
+        private void ClearStaleCaches()
+        {
+            if (string.IsNullOrEmpty(_settings.CachePath))
+            {
+                return;
+            }
+            for (int number = 1; number <= MaxStaleCaches; number++)
+            {
+                DeleteCacheDir(GetStaleCacheDir(number), false);
+            }
+        }
+
         internal void ClearCache(bool wait)
         {
-            var cacheDir = _settings.CachePath;
+            DeleteCacheDir(_settings.CachePath, wait);
+        }
+
+        private static void DeleteCacheDir(string cacheDir, bool wait)
+        {
             // With no cache path set there is nothing to delete.
             if (string.IsNullOrEmpty(cacheDir))
             {
@@ -95,6 +147,13 @@
         }
 
 
+        private string GetStaleCacheDir(int number)
+        {
+            // With a trailing separator the result would lie inside the cache directory itself.
+            var cacheDir = _settings.CachePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return cacheDir + StaleCacheSuffix + number;
+        }
+
         internal static BrowserSettings CreateBrowserSettings()
         {
             // For example, current language "de" gives "de,en-US,en", while "en" keeps "en-US,en".
